When an administrator creates a device enrollment profile without giving key settings, the stored profile loses the defaults it should start from. A null key algorithm is saved as an empty string, an unset minimum length as 0, and a null provider list replaces the default providers. Null subject settings already keep their defaults.

Key settings left out should end up with usable defaults that fit together: RSA with 2048 bits when neither algorithm nor length is given, and default providers that suit the submitted TPM requirement. Anything actually submitted, including an empty string, must be stored as it is today.

The administrator constructor is meant to put edits on top of defaults. Its summary says so, and the attestation-source constructor prepares those defaults: RSA, 2048 bits, a list of two key storage providers and no TPM requirement. The key settings do not honour that. KeyAlgorithm is assigned with a fallback to string.Empty, MinimumKeyLength is copied unconditionally, and KeyStorageProviders is rebuilt from an empty string when nothing is submitted. The defaults exist for a moment and are then overwritten by blanks.

The subject settings just below behave differently. The comment there states the rule plainly: a null value keeps the default, and any non-null value, even an empty string, replaces it. So one submission with several nulls gets a sensible subject and an empty key section. I see no reason in the code for the two groups to differ. The existing comment describes the empty algorithm as what happens, but gives no purpose for it.

It matters because these values are used together later. DeviceEnrollmentCertificateContentService reads the profile's KeyAlgorithm and MinimumKeyLength side by side, next to the subject formats. A profile with an empty algorithm and a length of 0 tells that code nothing useful about the key. Some validation probably refuses such a row before it gets that far, but then the administrator is refused over a setting for which a default was ready.

Take a submission with a null algorithm, a length of 0, a null provider list and RequireTPM false. The present lines store an empty KeyAlgorithm, a MinimumKeyLength of 0 and whatever the splitter yields for an empty string, which is probably nothing, so an empty list. Under the new lines the same submission stores RSA, 2048 and both default providers joined by a comma, exactly what the attestation-source constructor alone would give.

The simplest repair is a null check around each assignment, as the subject settings have. That is enough for the algorithm, but not for the length. MinimumKeyLength arrives as a plain number, so null is not available and 0 is the only sign that nobody filled it in. Treating every 0 as unset would be wrong, though: 2048 is an RSA size, and putting it beside a submitted elliptic-curve algorithm would invent a requirement that makes no sense for that key.

So I tie the length to the algorithm. When an algorithm is submitted, both values are stored as given, including a length of 0, which is today's result. When the algorithm is null, it becomes RSA, and only then does a 0 length become 2048. A length other than 0 still stands: a null algorithm with 3072 gives RSA and 3072, where today it gives an empty algorithm and 3072. A length that is too small for RSA is also kept as submitted, since judging it belongs to validation and not to the filling in of defaults.

The provider list has a similar dependency, on RequireTPM. The default list names the platform crypto provider, which keeps keys in the TPM, and the software provider, which does not. That list suits the default of RequireTPM false. If an administrator submits RequireTPM true and leaves the providers null, simply keeping the chained constructor's list would pair a TPM requirement with a provider that cannot meet it. In that case the default should be the platform provider alone.

That makes the order of assignments significant. At present RequireTPM is copied after the providers, so a default chosen at that point would see the false left by the chained constructor. I copy RequireTPM first and choose the providers afterwards. In the attestation-source constructor I use the same order and the same helper, so there is a single place that knows which providers belong to which requirement. With false the helper joins the two names with a comma, giving the same string that is written there now.

I considered treating empty strings as missing too. That would go against the rule stated for the subject settings, and it would change what an explicitly blank value does today. DeviceEnrollmentProfileModel copies KeyStorageProviders from a stored profile, so a profile that holds an empty list can come back through an edit as an empty string, and I do not want that to turn into two providers silently. Null means left out, and an empty string means submitted as empty.

For a list that is submitted, nothing changes. It still goes through the same splitter, keeps one of each entry by ordinal comparison and is joined with commas, so entries A, a and A still come out as A and a. Only the fallback to an empty string goes away, because null no longer reaches the splitter. The lifetime and the daily limit are still copied even when they are 0; the constructors set no default for them in these lines, so there is nothing to keep.

The literals RSA and 2048 are now needed by both constructors' paths, so I give them and the two provider names private constants. They are not properties, so the shape of the serialized row does not change. The comments need care as well: the file header says most settings are overwritten, and the remark above KeyAlgorithm says null is stored as empty. Both would become false, so I reword them and spell out the rule in the constructor's summary.

Tests should pin the combinations and not just single fields. A null algorithm with 0 gives RSA and 2048; a null algorithm with 3072 gives RSA and 3072; a named algorithm with 0 keeps both as submitted. Null providers give two names when RequireTPM is false and only the platform provider when it is true. An empty algorithm stays empty, and a submitted list with a repeated entry keeps one of it. A check that the attestation-source constructor still yields its present provider string would guard the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Builds the stored row for one device certificate profile in two steps: the attestation-source
  * constructor fills in identifiers and defaults, and the administrator constructor chains into it
- * and then overwrites most settings with the submitted values. The subject name and alt-name
+ * and then puts the submitted values on top of them. Key and subject settings that were submitted
+ * as null end up with a default instead of a blank. The subject name and alt-name
  * defaults come from DeviceEnrollmentCertificateContentService for the attestation source, with
  * the alt names kept as a serialized string. The template OID and XCEP template name come from
  * ELDETRAConstants.
@@ -18,6 +19,15 @@
     /// </summary>
     public class DBDeviceEnrollmentProfile
     {
+        // Key defaults used by both constructors. The length is a size for the default algorithm
+        // and is not meaningful next to a different one.
+        private const string DefaultKeyAlgorithm = "RSA";
+        private const int DefaultMinimumKeyLength = 2048;
+
+        // The platform provider keeps keys in the TPM; the software provider does not.
+        private const string PlatformKeyStorageProvider = "Microsoft Platform Crypto Provider";
+        private const string SoftwareKeyStorageProvider = "Microsoft Software Key Storage Provider";
+
         /// <summary>
         /// Leaves TenantID, CAID and ProfileID null and all numbers at 0; JSON deserialization goes
         /// through this constructor.
@@ -45,10 +55,10 @@
             this.XCEPTemplateName = ELDETRAConstants.GetDeviceEnrollmentTemplateName(this.ProfileID);
             this.MajorRevision = 1;
             this.MinorRevision = 0;
-            this.KeyAlgorithm = "RSA";
-            this.MinimumKeyLength = 2048;
-            this.KeyStorageProviders = "Microsoft Platform Crypto Provider,Microsoft Software Key Storage Provider";
+            this.KeyAlgorithm = DefaultKeyAlgorithm;
+            this.MinimumKeyLength = DefaultMinimumKeyLength;
             this.RequireTPM = false;
+            this.KeyStorageProviders = GetDefaultKeyStorageProviders(this.RequireTPM);
 
             this.SubjectNameFormat = DeviceEnrollmentCertificateContentService.GetDefaultSubjectNameFormat(this.AttestationSource);
             this.SubjectAltNamesFormat = DeviceEnrollmentCertificateContentService.SerializeSubjectAltNames(
@@ -58,7 +68,11 @@
             this.ConcurrencyToken = Guid.NewGuid().ToString();
         }
 
-        /// <summary>Builds a profile from administrator edits on top of the defaults for the attestation source.</summary>
+        /// <summary>
+        /// Builds a profile from administrator edits on top of the defaults for the attestation source.
+        /// A null key algorithm, provider list or subject setting counts as left out and gets a
+        /// default; an empty string counts as submitted and is stored.
+        /// </summary>
         public DBDeviceEnrollmentProfile(
             string tenantID,
             string caid,
@@ -74,17 +88,11 @@
             this.AllowedEKUs = administratorEdits.AllowedEKUs ?? string.Empty;
             this.CertificateLifetimeDays = administratorEdits.CertificateLifetimeDays;
             this.MaxEnrollmentsPerMachinePerDay = administratorEdits.MaxEnrollmentsPerMachinePerDay;
-            // A null KeyAlgorithm is stored as empty, replacing the RSA default; MinimumKeyLength,
-            // the lifetime and the daily limit are copied even when they are 0.
-            this.KeyAlgorithm = administratorEdits.KeyAlgorithm ?? string.Empty;
-            this.MinimumKeyLength = administratorEdits.MinimumKeyLength;
-            // Splits the submitted list, keeps one of each entry using case-sensitive ordinal
-            // comparison, and rejoins the entries with commas. For example, entries A, a and A
-            // keep A and a once each. A null list is split as an empty string, and the result
-            // overwrites the default providers.
-            this.KeyStorageProviders = string.Join(",",
-                ELDETRAObjectValidatorService.SplitDeviceEnrollmentPolicyList(administratorEdits.KeyStorageProviders ?? string.Empty).Distinct(StringComparer.Ordinal));
+            // The lifetime and the daily limit above are copied even when they are 0.
+            // RequireTPM has to be set before the providers, because their default depends on it.
             this.RequireTPM = administratorEdits.RequireTPM;
+            this.ApplyKeySettings(administratorEdits.KeyAlgorithm, administratorEdits.MinimumKeyLength);
+            this.ApplyKeyStorageProviders(administratorEdits.KeyStorageProviders);
 
             // A null value keeps the attestation-source default computed by the chained
             // constructor; any non-null value, even an empty string, replaces it.
@@ -96,6 +104,44 @@
             if(administratorEdits.SubjectAltNamesFormat != null){
                 this.SubjectAltNamesFormat = DeviceEnrollmentCertificateContentService.SerializeSubjectAltNames(administratorEdits.SubjectAltNamesFormat);
             }
+        }
+
+        /// <summary>
+        /// Stores the submitted algorithm and minimum length as a pair. The default length is only
+        /// used together with the default algorithm.
+        /// </summary>
+        private void ApplyKeySettings(string submittedAlgorithm, int submittedMinimumLength){
+            if(submittedAlgorithm != null){
+                // The length is kept even when it is 0, since 2048 may not fit this algorithm.
+                this.KeyAlgorithm = submittedAlgorithm;
+                this.MinimumKeyLength = submittedMinimumLength;
+                return;
+            }
+
+            this.KeyAlgorithm = DefaultKeyAlgorithm;
+            this.MinimumKeyLength = submittedMinimumLength == 0
+                ? DefaultMinimumKeyLength
+                : submittedMinimumLength;
+        }
+
+        /// <summary>Stores the submitted providers, or the default for the current RequireTPM when the list is null.</summary>
+        private void ApplyKeyStorageProviders(string submittedProviders){
+            if(submittedProviders == null){
+                this.KeyStorageProviders = GetDefaultKeyStorageProviders(this.RequireTPM);
+                return;
+            }
+
+            // Splits the submitted list, keeps one of each entry using case-sensitive ordinal
+            // comparison, and rejoins the entries with commas. For example, entries A, a and A
+            // keep A and a once each.
+            this.KeyStorageProviders = string.Join(",",
+                ELDETRAObjectValidatorService.SplitDeviceEnrollmentPolicyList(submittedProviders).Distinct(StringComparer.Ordinal));
+        }
+
+        private static string GetDefaultKeyStorageProviders(bool requireTPM){
+            return requireTPM
+                ? PlatformKeyStorageProvider
+                : string.Join(",", PlatformKeyStorageProvider, SoftwareKeyStorageProvider);
         }
 
         [JsonPropertyName("TenantID")]
